The connector authentication tests only ever show one successful exchange: a custom POST login that comes back with status 200. An engine that always sent "custom" and "post", or always reported success with 200, would pass them. We want the tests to cover a second authentication type and operation, refused and failed logins as well as another success status, and more than one unsupported runtime version. They should also establish that a login reaches Node.js exactly once and that an already compiled function is not stored again. No existing check may be lost.

The test that follows a request to the engine and back uses a single set of values. It calls ExecuteAuthentication with AuthenticationType.Custom and HttpOperation.POST, and its compiled function always answers with connectorstatuscode 200 and success true. The assertions then compare against "custom", "post", true and 200. Each of these is a constant on both sides, so the test cannot tell a value that is carried through from one that is fixed somewhere along the way.

Two examples make the gap concrete. Suppose the request builder wrote "post" whatever operation it was given: today the only operation whose request is compared is POST, so the comparison passes. With a further case of AuthenticationType.None and HttpOperation.GET, the expected strings become "none" and "get", and the same fault shows up as "post" where "get" was wanted. Likewise, if the reader of the answer always set Success to true, the present Assert.True is satisfied; an answer carrying 401 and success false would expose it at once.

The refused login matters most to me. A login being turned down is an ordinary outcome for an authentication, and the caller depends on Success and HttpStatusCode to notice it. The test for the answer only ever hands back a success, so nothing in it says what the response looks like otherwise.

The obstacle is that the compiled function is written inline in that test, with its status and success baked in. Copying the whole ExpandoObject construction into a second test would work, but the two copies would drift. I prefer to move it into one helper, KeepCompiledEngine, which takes the status code and the success flag and puts the function in the cache through the same GetEdgeJsFunction setup. The token and the function member named refresh stay in the answer exactly as they are, so the check that function members are dropped keeps its meaning.

The helper also needs a way to report what it was sent. The present local string is overwritten on every call, so two calls would look the same as one. I would rather collect the requests in a list, which needs the System.Collections.Generic import. Assert.Single on that list both returns the request to parse and states that there was exactly one. For a login that is worth pinning, since a second POST to a token address may well have an effect of its own. xunit builds a new instance of the class for each case, so a list held in a field starts empty every time.

For the request I turn the existing fact into a theory with two rows, Custom with POST and None with GET, each with its expected lower-case text. The expected strings are written out and not computed with ToLower, because computing them would repeat in the test the very conversion it is meant to check. None is a safe choice as far as I can tell: the runtime version test already passes it and gets an execution failure about the version, so it is probably not turned away earlier. Every other assertion in that test stays and now applies to both rows.

For the answer I add a separate theory with 201 and success, 401 and no success, and 500 and no success. The 201 row separates the status from the flag on the success side: a reader that replaced every good status with 200 would pass the old test and fail here. I keep this apart from the request theory because the two vary independently, and crossing them would only multiply cases without saying more.

In that theory I check only Success and HttpStatusCode. What ErrorMessage should hold when the engine reports a failure without giving any text is not something the present assertions settle, as they expect an empty string only for a success. The same goes for whether the body is kept on a refusal. Asserting either would be inventing a rule. That the connector engine passes a refusal back as a response and does not throw is my reading of how it treats success and status, and it still has to be confirmed by running the new rows.

The cache deserves one more line. When the compiled function is already there, storing it again would be needless, and the success test does not look at that. The name AddEdgeJs is what the test without Node.js already uses to show that nothing was cached, so the same DoesNotContain check on _cache.Calls fits at the end of the request theory.

The comment above the runtime version test says that only runtime "1" has a controller, yet the test tries only "2". I make it a theory and add "10", which begins with the supported version. A lookup that matched on a prefix would accept "10" while still rejecting "2", so this row covers something the first does not. The helper replaces the local function and its called flag, and Assert.Empty on the recorded requests says the same as the old Assert.False: nothing reached the compiled function. The check on the start of the inner exception's message is untouched.

One difference in that last test is that the function would now give back a proper answer where it used to give null. That makes the test slightly stricter if anything, because a version that slipped through would no longer fail by accident on a null answer; Assert.Throws would report that no exception came. The product code needs no change for any of this, and the existing test names stay, so filters that select tests by method name should still find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
         private readonly SimpleInjectorImplementation _injector;
         private readonly Fake<IConnectorsCacheManager> _cache = new Fake<IConnectorsCacheManager>();
         private readonly JObject _globals = JObject.Parse("{\"user\":\"ana\"}");
+        private readonly List<string> _requests = new List<string>();
 
         public ConnectorEngineTests()
         {
@@ -42,6 +44,24 @@
         public void Dispose() => Env.Release(_injector);
 
         private static IConnectorEngine Engine => ServiceLocatorInstance.Instance.GetInstance<IConnectorEngine>();
+
+        // Keeps a compiled engine function in the cache: it records each request and answers
+        // with a token, a function member, and the given status code and success.
+        private void KeepCompiledEngine(int statusCode, bool success)
+        {
+            Func<object, Task<object>> compiled = data =>
+            {
+                _requests.Add((string)data);
+                dynamic answer = new ExpandoObject();
+                answer.response = new ExpandoObject();
+                answer.response.token = "abc";
+                answer.response.refresh = (Func<object, Task<object>>)(x => Task.FromResult<object>(null));
+                answer.connectorstatuscode = statusCode;
+                answer.success = success;
+                return Task.FromResult<object>(answer);
+            };
+            _cache.On("GetEdgeJsFunction", a => compiled);
+        }
 
         // An authentication of a connector goes to Node.js. Without Node.js in the process the
         // engine's function cannot be compiled: the caller gets a LoadEdgejsException and nothing
@@ -61,50 +81,57 @@
         // authenticator process, the controller version of runtime "1" and the lower-case
         // authentication type and operation; the engine's answer, with its function members
         // dropped, becomes the connector response.
-        [Fact]
-        public void ExecuteAuthentication_SendsTheRequestAndReadsTheEnginesAnswer()
+        [Theory]
+        [InlineData(AuthenticationType.Custom, HttpOperation.POST, "custom", "post")]
+        [InlineData(AuthenticationType.None, HttpOperation.GET, "none", "get")]
+        public void ExecuteAuthentication_SendsTheRequestAndReadsTheEnginesAnswer(AuthenticationType type, HttpOperation operation, string sentType, string sentOperation)
         {
-            string request = null;
-            Func<object, Task<object>> compiled = data =>
-            {
-                request = (string)data;
-                dynamic answer = new ExpandoObject();
-                answer.response = new ExpandoObject();
-                answer.response.token = "abc";
-                answer.response.refresh = (Func<object, Task<object>>)(x => Task.FromResult<object>(null));
-                answer.connectorstatuscode = 200;
-                answer.success = true;
-                return Task.FromResult<object>(answer);
-            };
-            _cache.On("GetEdgeJsFunction", a => compiled);
+            KeepCompiledEngine(200, true);
 
-            var response = Engine.ExecuteAuthentication("1", _globals, AuthenticationType.Custom, "https://login.example.com/token", HttpOperation.POST, CultureInfo.InvariantCulture);
+            var response = Engine.ExecuteAuthentication("1", _globals, type, "https://login.example.com/token", operation, CultureInfo.InvariantCulture);
 
-            var sent = JObject.Parse(request);
+            var sent = JObject.Parse(Assert.Single(_requests));
             Assert.Equal(3, (int)sent["process"]);
             Assert.Equal("1.0", (string)sent["controllerVersion"]);
-            Assert.Equal("custom", (string)sent["authenticationtype"]);
-            Assert.Equal("post", (string)sent["httpoperation"]);
+            Assert.Equal(sentType, (string)sent["authenticationtype"]);
+            Assert.Equal(sentOperation, (string)sent["httpoperation"]);
             Assert.Equal("ana", (string)sent["globals"]["user"]);
             Assert.True(response.Success);
             Assert.Equal(200, response.HttpStatusCode);
             Assert.Equal("{\"token\":\"abc\"}", response.Response.ToString(Newtonsoft.Json.Formatting.None));
             Assert.Equal(string.Empty, response.ErrorMessage);
+            Assert.DoesNotContain("AddEdgeJs", _cache.Calls);
+        }
+
+        // The status code and the success of the connector response are the engine's own: a
+        // refused or failed login comes back as a response that is no success.
+        [Theory]
+        [InlineData(201, true)]
+        [InlineData(401, false)]
+        [InlineData(500, false)]
+        public void ExecuteAuthentication_ReportsTheEnginesStatusAndSuccess(int statusCode, bool success)
+        {
+            KeepCompiledEngine(statusCode, success);
+
+            var response = Engine.ExecuteAuthentication("1", _globals, AuthenticationType.Custom, "https://login.example.com/token", HttpOperation.POST, CultureInfo.InvariantCulture);
+
+            Assert.Equal(success, response.Success);
+            Assert.Equal(statusCode, response.HttpStatusCode);
         }
 
         // Only runtime "1" has a controller: another version fails as a connector execution
         // failure, before anything reaches Node.js.
-        [Fact]
-        public void UnknownRuntimeVersion_FailsTheExecution()
+        [Theory]
+        [InlineData("2")]
+        [InlineData("10")]
+        public void UnknownRuntimeVersion_FailsTheExecution(string runtimeVersion)
         {
-            var called = false;
-            Func<object, Task<object>> compiled = data => { called = true; return Task.FromResult<object>(null); };
-            _cache.On("GetEdgeJsFunction", a => compiled);
+            KeepCompiledEngine(200, true);
 
-            var error = Assert.Throws<AggregateException>(() => Engine.ExecuteAuthentication("2", _globals, AuthenticationType.None, "https://login.example.com/token", HttpOperation.GET, CultureInfo.InvariantCulture));
+            var error = Assert.Throws<AggregateException>(() => Engine.ExecuteAuthentication(runtimeVersion, _globals, AuthenticationType.None, "https://login.example.com/token", HttpOperation.GET, CultureInfo.InvariantCulture));
 
             Assert.StartsWith("Edgejs connector execution failed", error.InnerException.Message);
-            Assert.False(called);
+            Assert.Empty(_requests);
         }
     }
 }
